The skeleton cache can keep disposed skeletons and can hang on shutdown. Entries are stored under the lowercased name the caller passed to Load or Create. When a skeleton is disposed, though, its entry is removed by its native Name. If the native side reports a name spelled differently from the caller's, the entry stays in the cache. A later Load then returns a disposed skeleton, and DisposeLoadedSkeletons loops forever because the count never drops. Disposing a skeleton should always remove its own entry, whatever its native name is, and releasing all skeletons should always finish.

The manager keys its dictionary by whatever string the caller hands in. Load lowercases `name` but passes `originalName` to the native loader. Create lowercases its argument only after the native create succeeds. The key is therefore derived from the request, not from the object that comes back.

Removal works from the other side. RemoveFromCache, which the skeleton's Dispose calls back into, rebuilds the key from `skeleton.Name.ToLower()`. That name comes from the native skeleton and may well not match the string the caller passed. The native resource system probably resolves or normalizes names on its side. Casing is not the problem, since both sides lowercase. Any other difference is. When the two strings differ, `skeletons.Remove` silently removes nothing.

Take an example. Load("Models/Box.skeleton") stores the key "models/box.skeleton". Suppose the native skeleton's Name comes back as "Box.skeleton". Disposing it tries to remove "box.skeleton", finds nothing, and leaves the original entry in place. After that the next Load of the same name returns the disposed wrapper from TryGetValue. Worse, DisposeLoadedSkeletons loops `while( skeletons.Count != 0 )` and disposes the first entry each time, relying on Dispose to shrink the dictionary. For this entry the count never drops, so Shutdown never returns. _DisposeIfLoaded has the same silent failure: it finds the entry, disposes it, and the entry stays.

The fix I want is for removal to find the entry through the skeleton itself, not through a name. One option is a second dictionary from Skeleton to its key, filled in Load and Create. That doubles the bookkeeping, and it relies on Skeleton's equality and hash code, which I would still have to check. Another option is to change the keys to the native Name. That would break case-insensitive lookup by the caller's name, which is what Load exists to provide, and Mesh probably loads by its own skeleton name string. So I scan the dictionary for the pair whose value is reference-equal to the skeleton and remove that key. The cache is small and removal is rare, so a linear scan in RemoveFromCache is acceptable. ReferenceEquals avoids any dependence on how Skeleton defines equality. The native `remove` call stays exactly as it is.

I also want DisposeLoadedSkeletons to be unable to spin, even if some future path makes Dispose skip the callback. I capture the key and the value before calling Dispose. Afterwards, if the dictionary still maps that key to the same skeleton, I remove the entry directly. The identity check matters. If Dispose removed the entry and something re-added the key with a different skeleton, I must not drop that newer entry. In the normal case the entry is already gone, TryGetValue fails, and nothing extra happens. Each pass now removes at least one entry, so the loop finishes within the cache's size.

Three comments need adjusting because they would become false or misleading. The file header says Dispose drops "the dictionary entry" without saying how. The note in Load describes the key, and should say the key comes from the caller's name, not the native one. The comment in RemoveFromCache currently says the entry is found from the native name, which is exactly what stops being true.

Edge cases: removing a skeleton that is not cached finds no key and only performs the native remove, same as today when the name missed. A skeleton cached under two keys cannot arise from Load, because a hit returns the cached object. Create throws on a duplicate key before storing anything in the dictionary, so the first matching pair is the only one. Enumerating inside RemoveFromCache is safe because the loop ends with `break` before Remove runs. DisposeLoadedSkeletons takes a fresh enumerator every pass, so the Dispose callback never invalidates an enumerator still in use.

A test should load a skeleton under a name that differs from its native Name by more than case, then dispose it. It should check that the cache no longer returns it. With the same setup, it should check that DisposeLoadedSkeletons returns with an empty cache. A second case: dispose through _DisposeIfLoaded using the caller's spelling, and confirm the entry is gone. A third case: a skeleton whose native Name does match still behaves as before.

@@ -3,7 +3,8 @@
  * disposes every cached skeleton. Load returns the cached skeleton or loads it natively using the
  * caller's original casing, and Create makes a new native skeleton. Both wrap the native object in
  * a Skeleton and store it in the dictionary. A skeleton's Dispose calls back into RemoveFromCache,
- * which drops both the dictionary entry and the native manager's copy.
+ * which finds the dictionary entry by the skeleton itself (not by its native name) and drops it
+ * together with the native manager's copy.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,9 @@
 
 			string originalName = name;
 			// Keys are lowercased so lookups ignore case, while the native load still receives
-			// originalName.
+			// originalName. The key comes from the caller's name, not from the native skeleton's
+			// Name, which may be spelled differently; RemoveFromCache therefore finds the entry by
+			// the skeleton instead of rebuilding the key.
 			name = name.ToLower();
 			Skeleton skeleton;
 			if( !skeletons.TryGetValue( name, out skeleton ) )
@@ -114,13 +117,21 @@
 		/// </summary>
 		public void DisposeLoadedSkeletons()
 		{
-			// Each Dispose removes its own entry through RemoveFromCache, so every pass takes a
-			// fresh enumerator instead of iterating a dictionary that is changing.
+			// Each Dispose normally removes its own entry through RemoveFromCache, so every pass
+			// takes a fresh enumerator instead of iterating a dictionary that is changing. If the
+			// entry is still there after Dispose, it is dropped here so the loop always makes
+			// progress.
 			while( skeletons.Count != 0 )
 			{
 				Dictionary<string, Skeleton>.Enumerator e = skeletons.GetEnumerator();
 				e.MoveNext();
-				e.Current.Value.Dispose();
+				string key = e.Current.Key;
+				Skeleton skeleton = e.Current.Value;
+				skeleton.Dispose();
+
+				Skeleton remaining;
+				if( skeletons.TryGetValue( key, out remaining ) && ReferenceEquals( remaining, skeleton ) )
+					skeletons.Remove( key );
 			}
 		}
 
@@ -168,9 +179,20 @@
 
 		internal void RemoveFromCache( Skeleton skeleton )
 		{
-			// The entry is found from the skeleton's native name, lowercased the same way the keys
-			// are.
-			skeletons.Remove( skeleton.Name.ToLower() );
+			// The entry is looked up by the skeleton itself. The key comes from the name given to
+			// Load or Create, and the native Name may be spelled differently, so lowercasing Name
+			// does not always reproduce the key.
+			string key = null;
+			foreach( KeyValuePair<string, Skeleton> pair in skeletons )
+			{
+				if( ReferenceEquals( pair.Value, skeleton ) )
+				{
+					key = pair.Key;
+					break;
+				}
+			}
+			if( key != null )
+				skeletons.Remove( key );
 			OgreInterop.SkeletonManagerNative.remove( RendererWorld.NativeRoot, skeleton.nativeSkeletonPtr );
 		}
 
